When the five measured smoothing runs disagree, the timing summary's diagnostic only says that status, point count, segment count or geometry digest is inconsistent. It does not say which run departed or in what respect, so whoever investigates has to repeat the comparison by hand. The diagnostic should keep its current sentence and also identify the first departing run and everything that differs from the first run, with both values for status and counts.

The determinism check compares each later result with the first on four aspects: status, path point count, segment count and digest. All four sit in one condition joined by "or", so once it is true the knowledge of which aspect triggered it is gone. The diagnostic is a fixed sentence naming all four possibilities, and the position of the offending run, which the loop holds in index, is dropped as well. That matters because the comparison service uses a non-blank Diagnostic as its reason, so this vague sentence is probably what a person ends up reading.

I want the decision and the explanation to come from the same comparisons. Keeping the condition and adding a second set of checks just for the text would leave two lists that could drift apart. Instead a private helper returns one entry per differing aspect, and the loop treats a non-empty list as a mismatch. It applies the same four tests, including the ordinal digest comparison, so the flag comes out the same for any given inputs. The existing sentence stays at the front, so anything that looks for it inside the text still finds it, and the detail follows.

Take a first result with 120 points and a third with 121, the same status and segment count, and a different digest, while the second agrees with the first. Today the diagnostic is only the general sentence. With the change it is followed by "第 3 次测量与第 1 次不同：点数 120 → 121、稳定几何摘要。" If only the digest differs in the second run, the addition reads "第 2 次测量与第 1 次不同：稳定几何摘要。", which tells the reader that the shape moved while the counts held. That distinction is the most useful one here, and it is lost at present.

I keep returning at the first departing run rather than collecting all of them. One concrete difference is enough to start an investigation, and the text stays short enough to serve as a reason. The limit is that if the first run is itself the odd one, the message points at the second run; naming both runs and giving values as first → candidate keeps that readable. Run numbers are one-based, hence index + 1. For the digest I name only the aspect, since two hex strings would add length without telling a reader what changed.

Tests should pin down a single count difference with both values, a digest-only difference, and several aspects differing at once in the order status, points, segments, digest. One case should have runs three and five both depart and expect only run three to be named. Another should confirm that five agreeing results still give a deterministic summary. Any existing test that compares the whole diagnostic for equality would need its expected text extended; whether there is one still has to be checked.

@@ -74,22 +74,42 @@
         {
             var candidate = measuredResults[index];
             var candidateDigest = StableGeometryDigest.Compute(candidate);
-            // Returns at the first result whose status, point count, segment count or digest
-            // differs from the first result. Digests are compared ordinally as lowercase hex
-            // strings.
-            if (candidate.Status != first.Status ||
-                candidate.Path.Count != first.Path.Count ||
-                candidate.Segments.Count != first.Segments.Count ||
-                !string.Equals(candidateDigest, production, StringComparison.Ordinal))
+            // Returns at the first result that differs from the first measurement in any compared
+            // aspect, so the diagnostic names only that run. Run numbers in the text are one-based.
+            var differences = DescribeDifferences(first, production, candidate, candidateDigest);
+            if (differences.Count > 0)
             {
                 return new SmoothingTimingSummary(
                     measuredElapsedMilliseconds,
                     isDeterministic: false,
-                    diagnostic: "五次测量的状态、点数、分段数或稳定几何摘要不一致。");
+                    diagnostic: "五次测量的状态、点数、分段数或稳定几何摘要不一致。" +
+                        $"第 {index + 1} 次测量与第 1 次不同：{string.Join("、", differences)}。");
             }
         }
 
         return new SmoothingTimingSummary(measuredElapsedMilliseconds, isDeterministic: true, diagnostic: string.Empty);
+    }
+
+    /// <summary>
+    /// Lists every compared aspect in which a result differs from the first one; empty when they agree.
+    /// </summary>
+    private static List<string> DescribeDifferences(
+        PathSmoothingResult first,
+        string firstDigest,
+        PathSmoothingResult candidate,
+        string candidateDigest)
+    {
+        var differences = new List<string>();
+        if (candidate.Status != first.Status)
+            differences.Add($"状态 {first.Status} → {candidate.Status}");
+        if (candidate.Path.Count != first.Path.Count)
+            differences.Add($"点数 {first.Path.Count} → {candidate.Path.Count}");
+        if (candidate.Segments.Count != first.Segments.Count)
+            differences.Add($"分段数 {first.Segments.Count} → {candidate.Segments.Count}");
+        // Digests are compared ordinally as lowercase hex strings; their values are not reported.
+        if (!string.Equals(candidateDigest, firstDigest, StringComparison.Ordinal))
+            differences.Add("稳定几何摘要");
+        return differences;
     }
 
     internal static double Median(IReadOnlyList<double> values)
